The hammer-hit shake in the mini game looks harsh. Every frame the camera and hammer jump to a new, unrelated random position, so the motion reads as flicker rather than a shake. The offset also moves both objects in depth. For a short hit, the shake then stops abruptly while it is still near half strength. On longer shakes the strength bottoms out at a small leftover jitter. The shake should wander smoothly in the screen plane only and fade out to nothing by the end of its duration. Existing callers that start a shake or move the hammer must keep working unchanged.

Right now a shake starts when something assigns `ShakeDuration`. The setter records the hammer's rest position if no shake is running, sets `_shakeAmount` to 0.23 and stores the duration. `Update` then draws a fresh `Random.insideUnitSphere` each frame. It places both `CamTransform` and `HummerTransform` at their rest positions plus that vector times `_shakeAmount`. Next it lowers the amplitude by a third of the duration's decrement, and lowers the duration itself. Once the duration is no longer positive, the else branch puts both transforms back at rest.

That design has three visible weaknesses. The first is the per-frame independent samples. Consecutive frames have no relation to each other, so at any frame rate the result is white-noise jitter rather than a shake that swings back and forth. The second is that `insideUnitSphere` includes a z component. The hammer is a positioned object, and the controller assigns `new Vector2(23, 23)` to `OriginalHummerPos`, which suggests a flat scene. So depth movement adds nothing visible and can only disturb ordering or clipping. The third is that the amplitude never reaches zero by the end. With the controller's `ShakeDuration = 0.35f` and `DecreaseFactor` at 1, the amplitude goes from 0.23 to about 0.23 − 0.35/3 ≈ 0.113 over the shake. The last shaken frame can still be offset by up to 0.113, and the next frame snaps back to rest. For durations longer than about 0.69 seconds, the amplitude would go negative. It then gets clamped to 0.023, so it hovers at a small jitter instead of settling.

I want a smooth signal, so I sample `Mathf.PerlinNoise` along a time axis. Each axis gets its own row of the noise field, chosen by a seed. The time is multiplied by a public `Frequency` so designers can make the shake calmer or busier. Each noise value is mapped from roughly 0..1 to roughly −1..1, and the z component stays 0. The setter already acts as the restart point. So I reset the elapsed time there and draw new seeds with `Random.Range`, and two shakes in a row will not trace the same path. I considered smoothing between successive `insideUnitSphere` samples instead. That still needs a target-switching rate and extra state, and it produces visible linear segments. Noise gives continuity with only three floats of state.

For the fade, I keep the existing decay of `_shakeAmount` and multiply it by the fraction of the duration that is left. That needs the duration the shake started with, so the setter stores it beside `_shakeDuration`. The product reaches zero exactly when the duration runs out, so nothing snaps at the end. The odd clamp to 0.023 becomes `Mathf.Max(0f, …)`. With the fade applied, a floor above zero would only bring back the leftover jitter, while a floor of zero lets a long shake settle. I keep the decay rate and the `DecreaseFactor` scaling of both values as they are. That way the feel of the start of a hit stays close to what it is now.

Take the controller's case, 0.35 seconds with `DecreaseFactor` 1. Today the first frame can offset up to 0.23 in any direction, and the final shaken frame up to about 0.113 before the snap back. Under the new code, the first frame is 0.23 times a full fade, so up to 0.23 per axis in x and y only. Halfway through, after 0.175 seconds, `_shakeAmount` is 0.23 − 0.175/3 ≈ 0.172 and the fade is 0.5, giving about 0.086. The final frame is near zero, so the return to rest is invisible. Take a longer case of 1.0 second. Today the amplitude reaches zero at about 0.69 seconds and then sits at 0.023 or slightly below, flickering. With the new code it is clamped at 0 from that point, so the last third is still.

One honest difference is that I map each axis separately into about −1..1. The offset therefore lies in a square rather than a disc, and a diagonal extreme can reach about 1.41 times the amplitude. Noise rarely hits both extremes at once, and the fade pulls the values down quickly. I accept that rather than normalising, because normalising would distort the smooth path.

A few edge cases matter. If `ShakeDuration` is set to zero or a negative value, `Update` takes the else branch and never samples, so the stored start duration is not used as a divisor there. Still, the amplitude helper returns 0 when that start value is not positive, so a division can never happen. Setting the duration again during a shake works as it does today. The hammer's rest position is not recaptured because `_shakeDuration` is still positive, and the amplitude goes back to 0.23. In addition, the fade and the noise time restart. `OriginalHummerPos` keeps its plain getter and setter. So a caller that moves the hammer by assigning its rest position still sees the hammer shake around the new point and return to it.

The else branch stays exactly as it is. It still restores `_shakeAmount` from `ShakeAmount` and writes both rest positions every idle frame. The controller probably relies on that to place the hammer through `OriginalHummerPos`. Neither public name changes. The new `Frequency` field defaults to a value that gives a few swings across a 0.35-second hit.

The comments have to follow the code. The one above the shake branch currently says each frame gets "the same random offset". It should now describe the shared, smooth, plane-only offset. The one on the decay currently promises a clamp to a small positive value, which no longer holds. The setter's comment should also mention that the fade and the noise pattern restart.

A test should pin down several things. The z of both transforms must not change during a shake. The offset at the last shaken frame must be close to zero. Two frames a small time step apart must give offsets that differ far less than the amplitude. Once the duration has run out, both transforms must sit exactly at their rest positions. A duration of zero must leave everything at rest without dividing by zero.

@@ -20,6 +20,16 @@
 		[HideInInspector] public float ShakeAmount = 0.7f;
 		private float _shakeAmount = 1f;
 		public float DecreaseFactor = 1.0f;
+		// How fast the shake wanders; higher values give a busier, more jittery motion.
+		public float Frequency = 25f;
+
+		// Duration the current shake started with, used to fade the amplitude to zero.
+		private float _startDuration;
+		// Time elapsed since the current shake started, used to sample the noise.
+		private float _shakeTime;
+		// Per-shake offsets into the noise field so consecutive shakes do not repeat.
+		private float _seedX;
+		private float _seedY;
 
 		public float ShakeDuration
 		{
@@ -27,11 +37,16 @@
 			set
 			{
 				// Setting a duration restarts the shake: it captures the hammer's current rest
-				// position, unless a shake has it displaced, and resets the amplitude.
+				// position, unless a shake has it displaced, resets the amplitude and the fade,
+				// and picks a fresh noise pattern.
 				if (_shakeDuration <= 0)
 					_originalHummerPos = HummerTransform.localPosition;
 				_shakeAmount = 0.23f;
 				_shakeDuration = value;
+				_startDuration = value;
+				_shakeTime = 0f;
+				_seedX = Random.Range(0f, 100f);
+				_seedY = Random.Range(0f, 100f);
 			}
 		}
 
@@ -59,24 +74,22 @@
 		private void Update()
 		{
 			// Shaking runs while the duration is positive; each frame both camera and hammer get
-			// the same random offset from their rest positions, so they move together.
+			// the same offset from their rest positions, so they move together. The offset follows
+			// smooth noise in the XY plane only, so depth is left untouched.
 			if (ShakeDuration > 0)
 			{
-				Vector3 shake = Random.insideUnitSphere;
+				float dt = Time.deltaTime;
+				_shakeTime += dt;
 
-				CamTransform.localPosition = _originalPos + shake * _shakeAmount;
-				HummerTransform.localPosition = _originalHummerPos + shake * _shakeAmount;
-				
-				float dt = Time.deltaTime;
+				Vector3 shake = SampleOffset(_shakeTime) * CurrentAmplitude();
 
-				// Amplitude decays three times slower than the duration; if it drops below zero it
-				// is clamped to a small positive value rather than stopping.
-				_shakeAmount -= dt * DecreaseFactor / 3f;
-				if (_shakeAmount < 0)
-				{
-					_shakeAmount = 0.023f;
-				}
-				
+				CamTransform.localPosition = _originalPos + shake;
+				HummerTransform.localPosition = _originalHummerPos + shake;
+
+				// Amplitude decays three times slower than the duration and never goes below zero;
+				// CurrentAmplitude additionally fades it to nothing as the duration runs out.
+				_shakeAmount = Mathf.Max(0f, _shakeAmount - dt * DecreaseFactor / 3f);
+
 				_shakeDuration -= dt * DecreaseFactor;
 			}
 			else
@@ -87,5 +100,24 @@
 				HummerTransform.localPosition = _originalHummerPos;
 			}
 		}
+
+		// Current shake strength: the decaying amplitude scaled by how much of the
+		// shake's duration is left, so the motion fades out instead of snapping back.
+		private float CurrentAmplitude()
+		{
+			if (_startDuration <= 0f)
+				return 0f;
+			return _shakeAmount * Mathf.Clamp01(_shakeDuration / _startDuration);
+		}
+
+		// Smooth offset in the XY plane with each component roughly in [-1, 1], sampled
+		// from Perlin noise so neighbouring frames stay close to each other.
+		private Vector3 SampleOffset(float time)
+		{
+			float t = time * Frequency;
+			float x = Mathf.PerlinNoise(_seedX, t) * 2f - 1f;
+			float y = Mathf.PerlinNoise(_seedY, t) * 2f - 1f;
+			return new Vector3(x, y, 0f);
+		}
 	}
 }
